Once the game starts, an object on a path keeps travelling whatever happens to the component that started it. Switching off the component or its object does not stop the journey, and removing the component leaves the object moving. If it is destroyed before the game starts, its start handler still runs against a dead component.

Designers should be able to choose, per object, whether switching off lets the movement run on, holds it to resume from the same place, or makes it begin again on return. Existing objects must run on as now. Destroying the component should always end its movement.

OnGameStarted builds the tween with HOTween.To and drops the return value. From then on the component has no handle on the movement it set going. The tween repeats through Loops(-1, Loop), so it never reaches an end by itself, and its target is the transform, not this component. That is the root of the gap: nothing ties the enabled state or the life of the component to the journey it started.

The clearest case is removing only the component. The transform is still alive, so HOTween has no reason to stop, and the object goes on moving with nothing left on it to control that. When the whole object goes, the library probably notices the dead target itself, but ending the tween explicitly covers both cases and does not depend on that. I therefore keep the returned Tweener in a field and kill it in OnDestroy whenever one exists.

Switching off needs a choice instead of one fixed rule. A platform that must stay in step with others should go on while hidden, which is what happens today. A prop that a player returns to should wait where it was, and a reused object should usually begin its path again. I make this a public field with three values, KeepMoving, Hold and StartOver. KeepMoving comes first and is also the initial value, so objects saved before the field exists, and components added from code, behave as they do now. I know that the tween tests add this component with AddComponent, and that call still compiles and gets the running-on behaviour.

Take Duration 4, StartDelay 0 and an unculled object that is switched off one second into the tween and back on at three seconds. Under the present lines the tween has used three of its four seconds when the object returns. With KeepMoving that stays the same. With Hold the tween is paused at one second and goes on from there, a quarter of the way through its time. With StartOver it is paused at one second and restarted from zero on return.

I considered looking at WhenSwitchedOff alone in OnEnable, but Unity also calls OnEnable before Start, when no tween exists yet. The mode can also be changed by a script while the object is off. A small held flag answers both. It is set only when this component has really paused the tween, and OnEnable returns at once when it is false. If the mode moves from Hold to KeepMoving in the meantime, held is still true and the tween is played, so it cannot be left stuck.

The game can also start while the object is switched off. The handler is an ordinary event subscription, so it runs whether or not the component is enabled, and creating the tween then would start the movement despite Hold or StartOver. No later OnDisable would come to correct that. After creating the tween I therefore check enabled and gameObject.activeInHierarchy, and go through the same HoldIfWanted method that OnDisable uses. Both checks are needed because a component can be enabled on an inactive object. With KeepMoving the method returns without touching the tween, as today.

Destruction before the start event needs separate care. The callback given to RegisterOnDone subscribes without asking whether the component still exists, and OnGameStarted then reads gameObject. On a destroyed component Unity raises MissingReferenceException there, and that probably keeps later subscribers from hearing the event too. I test this == null in both places, relying on Unity's own comparison for destroyed objects. In the callback it prevents the subscription; in the handler it comes after the unsubscribe, so the dead entry is still removed.

The alternative is to unsubscribe in OnDestroy. That would reach for ReRunnerScene.Scene during teardown, when the scene object may already be gone, and it would still need the check in the loading callback, because destruction can come before the subscription does. Checking when the event arrives avoids that ordering question. The cost is that a destroyed component stays referenced until the game starts, which is small for an event that OnGameStarted drops on its first call.

Two things still have to be checked in play. Restart should take the tween back to its beginning, but whether StartDelay is waited out a second time is up to the library. The path plugin also freezes movement while its culler reports culled, so an object that returns while culled may not jump to the start of the path until it is seen. Pausing the tween and freezing the plugin are separate mechanisms, and I leave the second one alone.

Tests should pin down each mode across a switch off and on, comparing positions before and after, with the default mode still advancing while disabled. They should also raise the game start with the object inactive under Hold and expect no movement until it is activated. Finally, one should destroy only the component mid-journey and expect the transform to stay put, and another should destroy it before the start event and expect no exception. The opening comment also has to mention the new setting and the end of the tween, since it describes when the tween exists.

@@ -2,7 +2,9 @@
  * Drives this object's position along the path of an attached HOPath once the game starts, using a
  * path plugin that freezes movement while a culler reports culled. Bake and Start each look up a
  * culler component when none is set. The tween is created only after additive scenes finish
- * loading and the scene raises its game-start event.
+ * loading and the scene raises its game-start event. WhenSwitchedOff decides whether it runs on,
+ * waits or starts over when this component or its object is switched off; destroying the component
+ * ends it.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Path;
@@ -16,7 +18,21 @@
     public EaseType Ease;
     public LoopType Loop;
 
+    // KeepMoving stays first so that objects saved without a choice run on while switched off.
+    public enum SwitchedOffMode
+    {
+        KeepMoving,
+        Hold,
+        StartOver
+    }
+
+    public SwitchedOffMode WhenSwitchedOff = SwitchedOffMode.KeepMoving;
+
     Holoville.HOTween.Plugins.PlugVector3Path path;
+
+    Tweener tween;
+    // True while the tween is paused because this object is switched off.
+    bool held;
 
     public ICuller Culler;
 
@@ -41,6 +57,39 @@
         }
        
         return null;
+    }
+
+    void OnEnable()
+    {
+        // Also called before Start, when nothing is held yet.
+        if (!held)
+            return;
+
+        held = false;
+        if (WhenSwitchedOff == SwitchedOffMode.StartOver)
+            tween.Restart();
+        else
+            tween.Play();
+    }
+
+    void OnDisable()
+    {
+        HoldIfWanted();
+    }
+
+    void OnDestroy()
+    {
+        if (tween != null)
+            tween.Kill();
+    }
+
+    void HoldIfWanted()
+    {
+        if (tween == null || WhenSwitchedOff == SwitchedOffMode.KeepMoving)
+            return;
+
+        tween.Pause();
+        held = true;
     }
 
     void Start()
@@ -72,6 +121,10 @@
         LoadAdditiveScenes.RegisterOnDone(
         () =>
         {
+            // The component can be destroyed while the scenes are still loading.
+            if (this == null)
+                return;
+
             ReRunnerScene.Scene.OnGameStarted += OnGameStarted;
         }
         );
@@ -82,9 +135,16 @@
         // Unsubscribing first means the tween is created once; Loops(-1) repeats it without end.
         ReRunnerScene.Scene.OnGameStarted -= OnGameStarted;
 
-        HOTween.To(gameObject.transform, Duration, new TweenParms().Prop("position", path)
+        if (this == null)
+            return;
+
+        tween = HOTween.To(gameObject.transform, Duration, new TweenParms().Prop("position", path)
             .Loops(-1, Loop)
             .Ease(Ease)
             .Delay(StartDelay));
+
+        // The game can start while this object is switched off.
+        if (!enabled || !gameObject.activeInHierarchy)
+            HoldIfWanted();
     }
 }
